RedirectMarket spells out the same view-intent launch twice, once for the market app and once for the store URL fallback, and carries a nullable intent variable from the try block past the catch to do it. Its web-address test is also packed into one long condition. The launch steps should exist once and the method should read as a short sequence of choices, with no change in behaviour for callers.

RedirectMarket has three outcomes: hand an http or https address to the browser, open the market app for a package, or fall back to the store URL when no activity can be found. The last two do the same thing with different addresses. Each builds an ActionView intent from a parsed address, adds the NewTask flag and starts it on the current activity. Only the constructor argument differs, yet the sequence is written out twice, and the second copy is split between the catch block and the lines after it. That split is why intent is declared as null at the top and why the try block needs a return at its end.

I want one private method that takes an address and does those three steps, called from the try block with the market address and from the catch with urlMarket. Once the fallback is launched inside the catch, nothing follows it, so the shared variable and the trailing return both go. Keeping the variable and only assigning an address in each branch would also remove the duplication, but a reader would still have to follow state across the catch. I also move the scheme test into a small predicate, because the long condition with its out variable hides a simple question, and link is not used for anything else.

The browser call has to stay inside the try block. It is not awaited, but anything it throws synchronously as ActivityNotFoundException reaches the same catch today, and moving it out would lose that fallback. Launching from within the catch is safe too: an exception thrown there is not caught by the same try statement, so a failure of the fallback still reaches the caller, as it does now.

Take packageName "com.example.app" and urlMarket "store-page". At present the text is not an absolute address, so the condition is false and the method starts a view intent for "market://details?id=com.example.app" with NewTask. If that throws ActivityNotFoundException, intent is reassigned from "store-page", flagged and started after the catch. With the new code the predicate returns false, the same market address goes to the helper, and on that exception the helper runs again with "store-page". The addresses, the flag and the order of attempts are the same. With a null urlMarket, TryCreate returns false in both forms, so the market is still tried first.

The public signatures stay as they are, and the device-info code that constructs this class and calls CanOpenStoreUrl is unaffected, since I only place the private helpers after that method. A test should pin down that an http or https address starts no market intent, that any other value produces the market intent with NewTask, and that ActivityNotFoundException leads to exactly one further launch using urlMarket. That probably needs a device or a substitute activity, because the launch goes through the static current activity.

@@ -25,10 +25,9 @@
 
         public void RedirectMarket(string packageName, string urlMarket)
         {
-            Intent intent = null;
             try
             {
-                if (System.Uri.TryCreate(urlMarket, UriKind.Absolute, out System.Uri link) && (link.Scheme == System.Uri.UriSchemeHttp || link.Scheme == System.Uri.UriSchemeHttps))
+                if (IsWebUrl(urlMarket))
                 {
                     // OpenAsync is not awaited, so the method returns before the browser opens and
                     // errors from it are not seen here.
@@ -38,18 +37,12 @@
 
                 // Starting the market intent throws ActivityNotFoundException when no market app
                 // is installed; the catch below then falls back to the store URL.
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + packageName));
-                intent.AddFlags(ActivityFlags.NewTask);
-                Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
-                return;
+                StartViewIntent("market://details?id=" + packageName);
             }
             catch (ActivityNotFoundException)
             {
-                intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlMarket));
+                StartViewIntent(urlMarket);
             }
-
-            intent.AddFlags(ActivityFlags.NewTask);
-            Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
         }
 
         /// <summary>
@@ -71,5 +64,22 @@
                 return false;
             }
         }
+
+        private static bool IsWebUrl(string url)
+        {
+            return System.Uri.TryCreate(url, UriKind.Absolute, out System.Uri link)
+                && (link.Scheme == System.Uri.UriSchemeHttp || link.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Opens the address in a new task, in whichever app handles it. Throws
+        /// ActivityNotFoundException when no app does.
+        /// </summary>
+        private static void StartViewIntent(string address)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+            intent.AddFlags(ActivityFlags.NewTask);
+            Xamarin.Essentials.Platform.CurrentActivity.StartActivity(intent);
+        }
     }
 }
